ZoneService does more work than its results need. When GetZones receives ids that already contain one another, such as a parent zone together with its sub-zone, it loads the same children from the database several times, and a cycle in the parent links keeps it querying forever. CalculateArea also spends avoidable work on every vertex of a polygon. Expanding zones should load the children of each zone only once and should finish on cyclic data. Area calculation should be cheaper on large polygons. Apart from the cyclic case, returned sets, areas and exceptions must stay the same.

GetZones expands a set of zone ids level by level. Its local function merges the current level into `zones`, loads the ids of all zones whose `ZoneId` is in that level, and calls itself with everything that came back. Nothing compares the returned children with what `zones` already holds. Each call with a non-empty level costs one database round trip, so any id that appears in a second level makes the code walk that part of the tree again.

This happens whenever the caller's ids overlap. Suppose zone 1 is the parent of zone 2, zone 2 is the parent of zone 3, and the caller passes 1, 2 and 3. The present code queries for the children of {1, 2, 3} and gets {2, 3}, then queries {2, 3} and gets {3}, then queries {3} and gets nothing. That is three round trips for a set that was complete before the first one. Passing an already expanded set is an ordinary thing to do, and today its cost grows with the depth of the tree.

The cure is to let a level contain only ids that are new to the result. `HashSet<long>.Add` already reports whether an id was new, so `children.RemoveWhere(id => !zones.Add(id))` merges the children and filters them in one pass. An id that is dropped here was either in the caller's set or added by an earlier level, so its children have already been asked for. In the example, the first query returns {2, 3}, both are known, the next level is empty, and the method finishes after one round trip with the same {1, 2, 3}. If the caller passes only 1, there is no overlap and the new code still needs three queries, as today.

I could write `children.ExceptWith(zones)` followed by a separate merge, but that walks the whole accumulated result at every level, whereas `RemoveWhere` only walks the children just loaded. Loading the entire parent-child table and expanding it in memory would cut the round trips further, but it is a poor trade when a caller wants one small branch. A recursive SQL query would tie this method to a particular database dialect. Keeping the existing query and giving it smaller inputs is the modest choice.

Once a level is just a variable that gets replaced, the recursion has no purpose, so a `while` loop over `zoneIds` takes its place. The first level is the caller's own set, which means `zoneIds` and `zones` are the same object during the first round. That is safe, because `ToHashSetAsync` is awaited to completion before `zones` is modified, and `children` is a separate set. An empty input still returns at once without a query, the cancellation token still reaches every query, and the method still fills and returns the caller's set.

The cycle is the one case where the outcome changes. If zone 1 has parent 2 and zone 2 has parent 1, a call with 1 currently alternates between {2} and {1} without end, as the existing comment admits. With the filter, the first query yields 2, the second yields 1, which is already known, and the method returns {1, 2}. That comment therefore has to go, and the summary should state the new guarantee. The service is registered as scoped, but I keep all of this in local variables anyway, so no state survives from one call to the next.

CalculateArea has a different kind of waste. Each turn of the shoelace loop calls `ElementAt` four times on an array, and each call goes through a LINQ method with its own type check where plain indexing would do. It also computes a remainder per vertex just to wrap the last one. Afterwards `coordinates.Average` walks all vertices again through a delegate. Before any of that, the unit check allocates an array of two values only to search it.

The new loop carries `current` forward and reads only `next` from the array, so every vertex is fetched once, plus one extra read of the first vertex to close the ring. For a four-vertex square, that is five array reads where the present loop makes sixteen `ElementAt` calls. The latitude sum is collected in the same loop, and the unit check becomes a pattern match against the same two `MetricUnit` values, with the same exception when neither fits.

Because the result is truncated to a `long`, I want the floating-point arithmetic to stay in its present order, since a tiny rounding difference near a whole number could change the answer. The loop therefore visits the edges from the first vertex onwards and keeps the addition and the subtraction as two separate steps. The latitudes are also summed from the first vertex to the last. For the square (0,0), (0,1), (1,1), (1,0), the shoelace sum is -2 both before and after, which gives an area of 1 square degree, and the mean latitude is 0.5 in both. I also leave the order of the factors in the scaling line alone.

Tests should pin down the number of queries as well as the results. For GetZones, the useful cases are the chain passed in full, the chain passed by its root only, an empty set, and the two-zone cycle, which should be run with a timeout. For CalculateArea, a triangle and a larger irregular polygon should give the same values as the present formula in both units, an unsupported unit should still throw, and two vertices should still give null.

@@ -14,34 +14,28 @@
 
     /// <summary>
     /// Expands the given ids in place to include every nested sub-zone, level by level, and returns
-    /// the same set.
+    /// the same set. The children of each zone are loaded once, also when the given ids already
+    /// contain one another or the parent links form a cycle.
     /// </summary>
     public async Task<HashSet<long>> GetZones(HashSet<long> zones, CancellationToken token)
     {
-        await GetZones(zones);
-        return zones;
-
-
-        async Task GetZones(HashSet<long> zoneIds)
+        // The first level is the caller's own set; every later level holds only the ids that were
+        // new to the result when the level before it was expanded.
+        var zoneIds = zones;
+        while (zoneIds.Count > 0)
         {
-            if (zoneIds.Count == 0)
-            {
-                return;
-            }
-
-            // Each level is merged into the result before its children are loaded, so the caller's
-            // set ends up holding all descendants.
-            zones.AddRange(zoneIds);
-
             var children = await _repository.Of<Zone>(true)
                 .Where(e => e.ZoneId != default && zoneIds.Contains((long)e.ZoneId))
                 .Select(e => e.Id)
                 .ToHashSetAsync(token);
 
-            // Recursion stops when a level has no children; a cycle in parent links would keep
-            // returning the same ids and never stop.
-            await GetZones(children);
+            // Add returns false for an id that is already in the result. The children of such an id
+            // have been loaded before, so it is dropped here; this also ends a cycle in parent links.
+            children.RemoveWhere(id => !zones.Add(id));
+            zoneIds = children;
         }
+
+        return zones;
     }
 
     /// <summary>
@@ -58,22 +52,24 @@
             return null;
         }
 
-        var units = new[] { MetricUnit.Hectare, MetricUnit.MeterSquared };
-        if (!units.Contains(unit))
+        if (unit is not (MetricUnit.Hectare or MetricUnit.MeterSquared))
         {
             throw new NotImplementedException($"Unsupported unit: {unit}");
         }
 
         double area = 0.0;
-        int n = coordinates.Length;
+        double latitudeSum = 0.0;
+        var current = coordinates[0];
 
-        // Shoelace sum; j wraps to 0 so the last vertex closes back to the first, e.g. a unit
-        // square gives a sum of 2, hence area 1.
-        for (int i = 0; i < n; i++)
+        // Shoelace sum; the last vertex closes back to the first, e.g. a unit square gives a sum
+        // of 2, hence area 1. The latitudes are summed in the same pass for the mean used below.
+        for (int i = 1; i <= coordinates.Length; i++)
         {
-            int j = (i + 1) % n;
-            area += coordinates.ElementAt(i).Latitude * coordinates.ElementAt(j).Longitude;
-            area -= coordinates.ElementAt(j).Latitude * coordinates.ElementAt(i).Longitude;
+            var next = i < coordinates.Length ? coordinates[i] : coordinates[0];
+            area += current.Latitude * next.Longitude;
+            area -= next.Latitude * current.Longitude;
+            latitudeSum += current.Latitude;
+            current = next;
         }
 
         // Area is half of the absolute value of the shoelace sum
@@ -82,7 +78,8 @@
         // Converts square degrees to square metres on a mean-radius sphere, scaling longitude by the
         // cosine of the polygon's mean latitude.
         double metresPerDegree = 6371008.8 * Math.PI / 180.0;
-        area *= metresPerDegree * metresPerDegree * Math.Cos(coordinates.Average(c => c.Latitude) * Math.PI / 180.0);
+        double meanLatitude = latitudeSum / coordinates.Length;
+        area *= metresPerDegree * metresPerDegree * Math.Cos(meanLatitude * Math.PI / 180.0);
 
         if (unit == MetricUnit.Hectare)
         {
